The tentacle all-range attack always runs exactly four pincer passes with a fixed three-second pose, whatever volley the tentacle fires. A long volley is still letting bullets go when the finish animation plays, and a pass that finds no usable tentacle goes by with no pause at all. Designers need to set, from the inspector, the number of passes, the hold time and a pause for skipped passes. They also need to be able to have the pose last until the volley is over, without the boss ever getting stuck. Existing bosses must play as they do now.

The pacing of this attack sits in two literals inside IEShoot. The loop runs while i is below 4, and each pass that fires yields a WaitForSeconds of 3 before it triggers AttackPincerFinish and resets the tentacle animations. Neither number can be reached from the inspector, so a shorter or longer version of the attack means changing code. The wave component beside it already exposes its settings as serialized fields under headers, so the action is the odd one out.

The three seconds are also blind to what the tentacle is firing. WaveBulletCustomOrbit spaces its bullets by m_betweenDelay, which defaults to 0.1, and the bullet count is set on the component. Take 40 bullets at that spacing: the last one leaves 39 gaps after the first, about 3.9 seconds in. The current code plays the finish at 3 seconds, so roughly nine bullets still come out of a tentacle that has already dropped its pose.

There is a second consequence when passes follow one another. ShotCoroutine returns at once if m_shooting is still true. The tentacle for each pass is random, so the next pass can land on the same one while its long volley is running. That pass then plays its start and finish but launches no volley of its own. Holding the pose until the volley is over removes this overlap as well as the visual mismatch.

The third gap is the skipped pass. When GetRandomAliveTentacle gives nothing, or the part has no bulletController, the loop body does nothing and moves on without yielding. With all four passes skipped, the attack reaches its final yield and asks for the next state after about a frame. That may be what some fights want, so I keep it as the default, but it should be possible to give the player a breather there instead.

I add serialized fields to the action: pincerPassCount at 4, pincerHoldTime at 3, skippedPassDelay at 0, holdUntilVolleyEnds at false and maxExtraHoldTime at 5. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initializers in place. With those values the loop bound and the wait are the same as today, no extra coroutine starts, and the skipped branch is not entered.

For the volley hold I considered simply telling designers to raise the hold time. That works only while every tentacle carries a similar volley, and it has to be revisited each time a bullet count changes. Since the part is picked at random and each one has its own bullet controller, one fixed number cannot fit a short volley and a long one at the same time.

Working out the volley length from the bullet count and m_betweenDelay is the other obvious route. I prefer not to, because it duplicates the firing rules in a second place. Real frames also stretch the gaps slightly, and any later change to how the bullets are spaced would leave the estimate silently wrong. The wave component already knows whether it is busy, so asking it is both simpler and more accurate.

That knowledge lives in m_shooting, which the component inherits. I expose it through a read-only property, IsVolleyInProgress, and leave the flag itself alone. The shared shot base probably clears it when a volley finishes; otherwise a component could never fire twice, given the early return on m_shooting. That is still worth confirming in the base class. The property also requires the GameObject to be active in the hierarchy, because Unity stops a coroutine when its object is deactivated and no more bullets can follow.

The hold is a minimum followed by an extension. The pass always waits pincerHoldTime first, and only then, if the option is on, runs IEHoldForVolley. With 20 bullets at 0.1 the last leaves at about 1.9 seconds, so the flag should be clear by the 3-second mark and the pass lasts as long as it does today. With 40 bullets the extension runs for about 0.9 seconds and the finish plays at about 3.9.

An open-ended wait on a flag owned by another object is risky in a boss state machine, because a flag that never clears would stop the fight from moving on. So the extension gives up once it has used maxExtraHoldTime. With 100 bullets at 0.1 the volley needs about 9.9 seconds; a 3-second hold plus the 5-second cap ends the pose at about 8. That still cuts the tail off, but the limit is adjustable and the boss always proceeds.

The volley's object may also be destroyed during the extra hold, for instance if the tentacle is killed. The loop tests the reference with Unity's null comparison before reading the property, so it leaves cleanly in that case. The finish trigger afterwards uses the animator fetched at the start of the pass, exactly as now. The longer hold does widen the window in which that animator could disappear, so whoever enables the option should check how dead tentacles are removed.

The extra time is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does. Slow motion therefore stretches both parts of the hold together, and a full pause freezes the cap as well. The skipped-pass pause uses an ordinary WaitForSeconds and applies to every skipped pass: a delay of 1 with four passes and no usable tentacle gives about four seconds before ChangeAttackState, where today there is practically none.

Nothing changes for code that refers to these classes. BossOctopusCrab requests the action by type, and a test expects its name among the states, so the class name and its Init and OnEnter overrides stay as they are. Both Shot overloads keep their signatures. The new property only adds to the wave component. The comments that speak of four passes and a three-second wait become false, so the file header and the note above the loop need rewording to describe defaults.

Tests should pin the defaults first: four firing passes, three seconds each, and no wait for a skipped one. With the option on, a play-mode test can fire 40 bullets at 0.1 and check that the finish trigger comes after the last bullet, while a 20-bullet volley still finishes at about three seconds. One more should keep the volley busy past the limit and check that the next state is still requested. A last one should set a skipped-pass delay with no live tentacle and measure the total pause.

@@ -1,8 +1,11 @@
 /*
- * Runs four pincer passes in a row. Each pass takes a random live tentacle, sets its main animator
- * layer weight to 0 and plays the pincer start. It then fires the first wave of the tentacle's
- * bullet controller and, after three seconds, plays the finish and resets the tentacle animations.
- * After the four passes the next attack state is requested. WaveBulletCustomOrbit fires
+ * Runs a configurable number of pincer passes in a row, four by default. Each pass takes a random
+ * live tentacle, sets its main animator layer weight to 0 and plays the pincer start. It then fires
+ * the first wave of the tentacle's bullet controller and holds the pose, for three seconds by
+ * default. If asked to, it keeps holding until the volley is over, up to a limit. Then it plays the
+ * finish and resets the tentacle animations. A pass that finds no usable tentacle can be given a
+ * pause of its own.
+ * After the last pass the next attack state is requested. WaveBulletCustomOrbit fires
  * m_bulletNum pooled bullets from spawnPosition, or from its own transform, and can move each
  * bullet onto a second orbit after a staggered delay.
  */
@@ -13,6 +16,24 @@
 
 public class OctopusTentcleAllRangeAction : FSMActionBoss
 {
+    [Header("===== Pincer Pass Settings =====")]
+    [Tooltip("Number of pincer passes before the next attack state is requested.")]
+    [Range(1, 12)]
+    [SerializeField] private int pincerPassCount = 4;
+    [Tooltip("Seconds the pincer pose is held in a pass that fires.")]
+    [Range(0f, 15f)]
+    [SerializeField] private float pincerHoldTime = 3f;
+    [Tooltip("Seconds to pause when a pass finds no usable tentacle. 0 goes straight to the next pass.")]
+    [Range(0f, 15f)]
+    [SerializeField] private float skippedPassDelay = 0f;
+
+    [Header("===== Volley Hold Settings =====")]
+    [Tooltip("Keep the pose after the hold time for as long as the volley is still firing.")]
+    [SerializeField] private bool holdUntilVolleyEnds = false;
+    [Tooltip("Longest time in seconds the pose may be held on top of the hold time.")]
+    [Range(0f, 15f)]
+    [SerializeField] private float maxExtraHoldTime = 5f;
+
     private BossOctopusController _controller;
 
     public override void Init(EnemyController enemy)
@@ -32,9 +53,9 @@
 
     private IEnumerator IEShoot()
     {
-        // A pass with no usable tentacle skips its three-second wait, so passes can follow one
-        // another with no pause.
-        for (int i = 0; i < 4; i++)
+        // A pass with no usable tentacle skips the hold and waits skippedPassDelay instead. With the
+        // default of 0, such passes follow one another with no pause.
+        for (int i = 0; i < pincerPassCount; i++)
         {
             OctopusTentaclePart part = _controller._tentacleManager.GetRandomAliveTentacle();
             if (part != null && part.bulletController != null)
@@ -49,13 +70,39 @@
                 // Passing null selects the callback overload with no callback, so the bullets call
                 // nothing back when they switch orbit.
                 waveCustom.Shot(null);
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(pincerHoldTime);
+                // A long volley can outlast the hold time. Finishing the pose then would leave the
+                // tentacle firing at rest, and a next pass on the same tentacle would not fire.
+                if (holdUntilVolleyEnds)
+                {
+                    yield return StartCoroutine(IEHoldForVolley(waveCustom));
+                }
                 animator.SetTrigger("AttackPincerFinish");
                 _controller._tentacleManager.ResetAnimation();
             }
+            else if (skippedPassDelay > 0f)
+            {
+                yield return new WaitForSeconds(skippedPassDelay);
+            }
         }
         yield return null;
         _controller.ChangeAttackState();
+    }
+
+    /// <summary>
+    /// Waits until the volley is over. The wait gives up after maxExtraHoldTime, so a volley that
+    /// never ends cannot keep the boss in this state.
+    /// </summary>
+    private IEnumerator IEHoldForVolley(WaveBulletCustomOrbit volley)
+    {
+        float extraHold = 0f;
+        // The volley's object can be destroyed during the hold, so the reference is checked again on
+        // every frame.
+        while (volley != null && volley.IsVolleyInProgress && extraHold < maxExtraHoldTime)
+        {
+            yield return null;
+            extraHold += Time.deltaTime;
+        }
     }
 }
 
@@ -80,6 +127,17 @@
     public float m_betweenDelay = 0.1f;
     [FormerlySerializedAs("_NextLineDelay")] public float m_nextLineDelay = 0.1f;
 
+    /// <summary>
+    /// True while a volley is still firing. With a positive m_nextLineDelay the bullets leave
+    /// m_betweenDelay seconds apart, so 40 bullets at 0.1 keep this true for about 3.9 seconds.
+    /// </summary>
+    public bool IsVolleyInProgress
+    {
+        // Deactivating the object stops the firing coroutine, so an inactive shot is never in
+        // progress, whatever the flag says.
+        get { return m_shooting && gameObject.activeInHierarchy; }
+    }
+
     public override void Shot()
     {
         StartCoroutine(ShotCoroutine());
@@ -103,7 +161,8 @@
             yield break;
         }
 
-        // A call made while a volley is in progress returns without firing.
+        // A call made while a volley is in progress returns without firing. Callers that start
+        // volleys back to back can wait on IsVolleyInProgress first.
         if (m_shooting)
         {
             yield break;
